The organization search request can filter by several provinces, but ProvinceIDs starts out null, so callers must create the list before adding to it. Let callers build this filter up step by step on the request, without duplicates. Requests with no province filter must stay as they are.

ProvinceIDs is a plain auto-property of type List<long> with no initializer, so a new request holds null there. Code that collects provinces conditionally has to check for null, create the list and then add to it. Calling ProvinceIDs.Add(11) on a new request throws a NullReferenceException. The list also accepts the same ID twice, which serves no purpose in a province filter.

The obvious shortcut is to initialize the property with an empty list. I avoid that because it changes every request that never mentions provinces: the value would go from null to an empty list, and the server probably receives those two differently. Instead I add a method, AddProvinceIDs, that creates the list only when there is an ID to put in it. The property keeps its type, its setter and its null default, so assigning a complete list still works. A method should also stay out of the request payload, since parameters are probably collected from properties; that still has to be checked in the base class.

The method takes params long[] so that one call can pass one or several IDs, and it returns the request so that calls can be chained. On a new request, AddProvinceIDs(11, 12, 11) leaves ProvinceIDs holding 11 and 12, and a later AddProvinceIDs(12, 13) extends it to 11, 12, 13. Calling it with no arguments leaves null as null. If a caller has already assigned a list, the IDs go into that same instance, and duplicates already in it are left alone. Contains is a linear scan, which is fine for the small number of provinces a search would name.

Tests should pin down the creation of the list from null, the order and uniqueness of added IDs, the call with no arguments, and appending to an assigned list. The summary on ProvinceIDs should point to the method so that callers find it.

@@ -65,7 +65,7 @@
         public bool? SendAir { get; set; }
 
         /// <summary>
-        /// 省份ID集合
+        /// 省份ID集合（可通过 <see cref="AddProvinceIDs"/> 追加）
         /// </summary>
         public List<long> ProvinceIDs { get; set; }
 
@@ -93,5 +93,24 @@
         [Range(1, int.MaxValue, ErrorMessage = "{0}范围有误")]
         public int PageIndex { get; set; }
        #endregion
+
+        #region 方法
+        /// <summary>
+        /// 追加省份ID到省份ID集合（集合为null时自动创建，已存在的省份ID不重复追加）
+        /// </summary>
+        /// <param name="provinceIDs">要追加的省份ID</param>
+        /// <returns>当前请求对象</returns>
+        public BasicOrganizeSearchRequest AddProvinceIDs(params long[] provinceIDs)
+        {
+            foreach (long provinceID in provinceIDs)
+            {
+                if (ProvinceIDs == null)
+                    ProvinceIDs = new List<long>();
+                if (!ProvinceIDs.Contains(provinceID))
+                    ProvinceIDs.Add(provinceID);
+            }
+            return this;
+        }
+        #endregion
     }
 }
